When a categorised dashboard is read from JSON and the category link id or one of the three display-order values is absent, the object holds 0, exactly as if the server had sent 0. Code that sorts or saves dashboards therefore cannot tell "placed first" from "never given a position", or a real link id from a missing one. For those four values, let callers ask whether a value was ever supplied, with bound views notified when that answer changes. The existing properties must keep their types and values, and the JSON must stay the same.

The comment at the top of the class already states the weakness: the numeric members are plain ints, a key missing from the JSON leaves 0, and that 0 cannot be told apart from an explicit 0. The setters show why. Each one stores the incoming value in its field and raises OnPropertyChanged, and nothing else is recorded. When Newtonsoft.Json finds no key, it normally never calls the setter, so the field keeps the int default and the object carries no trace of the absence.

For most uses that is harmless, but for the values that place a dashboard within a category it matters. Zero is a perfectly plausible position in a list, so a Display_Order of 0 may mean "first" or may mean "nobody said". Category_Link_Id and the two order ids have a similar problem: 0 reads like an id, while it may only be the leftover of a missing key. An admin view that reorders and saves can easily treat the second case as the first.

The information is available at exactly one moment, when the setter runs. A setter call means a value was supplied, whatever that value is, and no call means it was not. So I record that fact in the setter, in one bool per value, and expose it through a read-only companion: Has_Category_Link_Id, Has_Display_Order, Has_Display_Order_Link_Id and Has_Display_Order_Lookup_Id. The names follow the underscore style of the properties they describe.

The obvious alternative is to turn the four properties into int?. That would express absence directly, but it changes the type that every reader of these properties compiles against, and it would write null where 0 is written now. Both are too much for what is wanted. A sentinel such as -1 as the initial field value is no better: it changes what callers get for a missing key, and it would go out in the JSON. Keeping the int and adding a separate answer leaves the existing reads alone.

I limit this to the link id and the three order values because they describe the placement, which is where the ambiguity leads to a wrong decision. Category_Id, Dashboard_Id and Dashboard_MultiId identify things rather than place them, and I leave them as they are. The header comment has to say so, since its present sentence about 0 stops being true for four members and stays true for the others.

Take an object with the JSON {"Dashboard_Id": 7, "Display_Order": 0}. Today Display_Order is 0 and Display_Order_Link_Id is 0, and there is no way to see that only the first was sent. With the change both still read 0, but Has_Display_Order is true and Has_Display_Order_Link_Id is false. With {"Dashboard_Id": 7} alone, Display_Order is still 0 and Has_Display_Order is false, so the two inputs finally differ where a caller can see it.

The order inside the setter deserves care. I store the value first, then mark it as supplied, and only then raise the notification for the value itself. A handler reacting to Display_Order therefore already sees Has_Display_Order as true, and a handler reacting to Has_Display_Order already sees the new Display_Order. If the mark came after the value's own notification, a view refreshing on Display_Order would read a stale false for the very value it was just told about.

The companions raise their own notification, because a view bound to one of them would otherwise never refresh. They do so only when the answer really changes, so setting Display_Order to 3 and then to 5 raises Has_Display_Order once and Display_Order twice. That single extra notification on the first assignment is the one thing existing subscribers can notice. A handler that filters by property name ignores it; one that reacts to every change, for instance to mark a record as dirty, probably already fires for the value notification that comes right after.

The JSON must not change, so each companion carries JsonIgnore. That keeps it out of what is written and also means a stray key of that name in incoming data is not read into it. I also avoid names ending in Specified on purpose: Newtonsoft.Json treats a bool named after a member plus that suffix as a switch for whether the member is written, and that would silently drop values which are sent as 0 today.

There are limits worth being clear about. Assigning a value from code counts as supplying it, including assigning 0, which I think is right because the caller made a choice. There is no way back to "not supplied" short of a new object, hence the private setters. And because a missing value is still written as 0, an object that is serialised and read again reports the value as supplied; keeping that distinction across a round trip would mean altering the output, which is ruled out here.

Serializer settings can also influence the answer. A null for one of these keys does not convert to an int under the default settings and fails before that key's setter runs, just as it does now. If the application uses DefaultValueHandling.Populate, Newtonsoft.Json assigns defaults to missing members through the setters, and the companions would then be true. It still has to be checked that the admin calls do not use that option, though it is probably not set.

Tests should pin down the difference between an absent key and an explicit 0 for each of the four values separately, since a slip in one setter could mark the wrong companion. They should also check that a fresh object reports false four times, that serialised output contains no Has_ key and still contains the four values, and that the first assignment raises the companion's notification before the value's, while a second assignment raises only the latter.

@@ -3,7 +3,10 @@
  * id, the category's id, link id and text, and three display-order values. Newtonsoft.Json maps
  * each property to the JsonProperty key on it. Each setter stores the value and then calls
  * OnPropertyChanged with the property name. All the numeric members are plain ints, so a key
- * missing from the JSON leaves 0. That 0 cannot be told apart from an explicit 0.
+ * missing from the JSON leaves 0. For Category_Link_Id and the three display-order values, the
+ * matching Has_ property tells whether a value was ever set, so a missing key can be told from
+ * an explicit 0. The Has_ properties are not part of the JSON and notify only when they change.
+ * For Dashboard_Id, Category_Id and Dashboard_MultiId the two cases still look the same.
  */
 using Newtonsoft.Json;
 
@@ -37,6 +40,13 @@
         private int _display_Order_Link_Id;
         private int _display_Order_Lookup_Id;
         private int _dashboard_MultiId;
+        /// <summary>
+        /// These record that the matching setter has run; they never go back to false.
+        /// </summary>
+        private bool _has_Category_Link_Id;
+        private bool _has_Display_Order;
+        private bool _has_Display_Order_Link_Id;
+        private bool _has_Display_Order_Lookup_Id;
 
         [JsonProperty("Dashboard_Id")]
         public int Dashboard_Id
@@ -89,7 +99,24 @@
             set
             {
                 _category_Link_Id = value;
+                Has_Category_Link_Id = true;
                 OnPropertyChanged("Category_Link_Id");
+            }
+        }
+
+        /// <summary>
+        /// True once Category_Link_Id has been set, from JSON or from code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Category_Link_Id
+        {
+            get => _has_Category_Link_Id;
+            private set
+            {
+                if (_has_Category_Link_Id == value)
+                    return;
+                _has_Category_Link_Id = value;
+                OnPropertyChanged("Has_Category_Link_Id");
             }
         }
 
@@ -111,7 +138,24 @@
             set
             {
                 _display_Order = value;
+                Has_Display_Order = true;
                 OnPropertyChanged("Display_Order");
+            }
+        }
+
+        /// <summary>
+        /// True once Display_Order has been set, from JSON or from code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Display_Order
+        {
+            get => _has_Display_Order;
+            private set
+            {
+                if (_has_Display_Order == value)
+                    return;
+                _has_Display_Order = value;
+                OnPropertyChanged("Has_Display_Order");
             }
         }
 
@@ -122,7 +166,24 @@
             set
             {
                 _display_Order_Link_Id = value;
+                Has_Display_Order_Link_Id = true;
                 OnPropertyChanged("Display_Order_Link_Id");
+            }
+        }
+
+        /// <summary>
+        /// True once Display_Order_Link_Id has been set, from JSON or from code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Display_Order_Link_Id
+        {
+            get => _has_Display_Order_Link_Id;
+            private set
+            {
+                if (_has_Display_Order_Link_Id == value)
+                    return;
+                _has_Display_Order_Link_Id = value;
+                OnPropertyChanged("Has_Display_Order_Link_Id");
             }
         }
 
@@ -133,7 +194,24 @@
             set
             {
                 _display_Order_Lookup_Id = value;
+                Has_Display_Order_Lookup_Id = true;
                 OnPropertyChanged("Display_Order_Lookup_Id");
+            }
+        }
+
+        /// <summary>
+        /// True once Display_Order_Lookup_Id has been set, from JSON or from code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Display_Order_Lookup_Id
+        {
+            get => _has_Display_Order_Lookup_Id;
+            private set
+            {
+                if (_has_Display_Order_Lookup_Id == value)
+                    return;
+                _has_Display_Order_Lookup_Id = value;
+                OnPropertyChanged("Has_Display_Order_Lookup_Id");
             }
         }
 
